The results screen for the direct and inverse passes keeps its totals only in memory. The CSV export routine is an empty stub, and nothing sets the static share path, so the share controls have no file to offer. Once the screen is left, the results are gone.

When the results screen starts, it should save both passes to a CSV file in the app's persistent data folder, with one header row and one row per pass. It should point the share path at that file and show the share controls. If the file cannot be written, sharing should be turned off instead of offering a stale or missing file.

The class holds two parallel sets of totals. One is for the direct pass: `persevTotal`, `TR_total`, `omisionesTotal`, `erroresTotal`, `secMaxAbs`, `aciertosTotal` and `contestaciones`. The other is the `...Inv` set for the inverse pass. There is also a static `sharePath` and a `share` GameObject. `GuardarCSV` exists but has an empty body, and `Start` is empty too. In these lines nothing ever assigns `sharePath`. It stays at its static default, or at whatever an earlier scene left in it. The share controls therefore never have a file to point at. That is the gap: the method name already says what is missing, and the share plumbing is waiting for it.

I want `Start` to call `GuardarCSV`, and `GuardarCSV` to produce a small, stable file. The file has a header row, a "Directo" row and an "Inverso" row. Each row has the pass label followed by the seven measures in a fixed order: maximum sequence, hits, time, errors, omissions, perseverations and answers. One row per pass, rather than one column per pass, keeps the two passes directly comparable in a spreadsheet. It also mirrors how the fields are grouped in the class. I considered reusing the on-screen label Texts (`secMaxT`, `DirectoT` and so on) for the header. Those are probably swapped per language, though, and a CSV whose column names change with the UI language is harder to process later. So the header strings stay fixed in the code.

Number formatting is the reason the class already carries `culture` (eu-ES) and `specifier` ("G"). I format every value with `ToString(specifier, culture)`. That works for the ints and for the float time. eu-ES writes decimals with a comma, so a comma-separated file would split `TR_total` into two columns. For that reason the separator is a semicolon, held in a private constant next to `specifier`. Spreadsheet tools in comma-decimal locales expect that separator anyway.

Two examples. With `secMaxAbs` 6, `aciertosTotal` 10, `TR_total` 1234.5f, `erroresTotal` 2, `omisionesTotal` 1, `persevTotal` 0 and `contestaciones` 12, today nothing is written and `sharePath` is untouched. With the new code the direct row reads "Directo;6;10;1234,5;2;1;0;12". With `TR_totalInv` at 0 and the other inverse totals at 0, the inverse row reads "Inverso;0;0;0;0;0;0;0". "G" does not add group separators for ints, so large counts stay as plain digits.

I build the text with a `StringBuilder`, which needs `System.Text`, and with `string.Join`. I write it with `File.WriteAllText` and `Path.Combine`, which need `System.IO`. Both imports are part of the change. The location is `Application.persistentDataPath`, the one place Unity guarantees to be writable on every platform. The file name is a private constant, so each run overwrites the same file instead of piling up copies. For this screen, the latest results are exactly what should be shared. I write with `Encoding.UTF8`, which emits a byte order mark. That lets spreadsheet tools read the file as UTF-8 if the labels ever gain accented characters.

On success, `sharePath` is set to the full path and `share` is activated. On failure, I think the safe outcome matters more than the message. `sharePath` is static and outlives scene loads, so after a failed write it could still hold the path of an older file. A user could then share results from a different session. The failure path therefore resets `sharePath` to null and deactivates `share`. I catch `IOException` and `UnauthorizedAccessException` explicitly rather than every exception. Those are the two things `File.WriteAllText` throws for a full disk or a denied folder. Anything else would be a programming error that should surface. I use two catch blocks instead of an exception filter, because older Unity compilers may not accept filters. Both blocks call one small helper that turns sharing off, so the reset logic lives in one place.

`share` is an inspector field. If a scene leaves it unassigned, calling `SetActive` on it would throw and stop `Start`. I check it for null before toggling it, and only there. The Text fields are not touched by this feature at all.

A caller would notice one thing. The `share` GameObject's active state is now decided at start by whether the write succeeded, instead of by how the scene was authored. A scene that had `share` hidden will now show it after a successful save. That is the point, but it is a visible behaviour change, so the task states it. `sharePath` is public and static. Any code that reads it will probably now see a real path where it used to see null, which is also the intended outcome.

The totals are private, and in these lines nothing assigns them. The CSV therefore writes whatever values the instance holds at the moment `Start` runs. I keep the call at the end of `Start` so that any setup placed in `Start` later runs first. I do not invent a source for the values here.

Comments need mending. The file header says the class only declares state; it now also writes the file when the screen starts, so one sentence is added there. The `sharePath` summary explains why it is static. I extend it to say that it holds the path of the last written CSV, or null after a failed write, because the reset behaviour depends on that. The new constant gets a short summary explaining the semicolon, so nobody "fixes" it to a comma.

A test should pin down a few things. The header and both rows appear in that order. The float is written with a comma decimal, as in "1234,5", while the separator stays a semicolon. After a successful save, `sharePath` equals `Path.Combine(Application.persistentDataPath, "resultados.csv")` and `share` is active. The failure case also deserves a check. With the target made read-only, `sharePath` should end up null even if it held a path beforehand, and `share` should be inactive. Running the save twice should leave a single file with the second set of values.

@@ -2,8 +2,12 @@
  * Declares the state of a results screen for a test scored in a direct pass and an inverse pass.
  * It holds integer and float totals for each pass, Text fields for the values and for the table
  * labels of each pass, an info image, share controls and percentile and rating labels.
+ * When the screen starts it writes both passes to a semicolon-separated CSV file in the
+ * persistent data folder and points sharePath at it.
  */
 using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,6 +40,12 @@
 	/// </summary>
 	private IFormatProvider culture = System.Globalization.CultureInfo.CreateSpecificCulture("eu-ES");
 	private string specifier = "G";
+
+	/// <summary>
+	/// Column separator for the CSV file: a semicolon, because eu-ES writes decimals with a comma.
+	/// </summary>
+	private const string separadorCSV = ";";
+	private const string nombreCSV = "resultados.csv";
 
 	//TEXTOS DE RESULTADOS
 	public Text longSecMax;
@@ -85,6 +95,7 @@
 	public Text ventanaEmerg;
 	/// <summary>
 	/// Static, so one path is shared by every instance and outlives scene loads.
+	/// Holds the path of the last CSV written by GuardarCSV, or null when that write failed.
 	/// </summary>
 	public static string sharePath;
 	public GameObject share;
@@ -101,14 +112,74 @@
 	
 	void Start()
     {
+		GuardarCSV();
     }
     
 	void Update ()
     {	
 	}
 
+	/// <summary>
+	/// Writes the direct and inverse totals to a CSV file and makes it the file to share.
+	/// </summary>
 	private void GuardarCSV()
 	{
+		StringBuilder csv = new StringBuilder();
+		csv.AppendLine(string.Join(separadorCSV, new string[] {
+			"Movimiento", "SecMax", "Acertadas", "TR", "Erroneas", "Omisiones", "Perseveraciones", "Contestaciones" }));
+		csv.AppendLine(FilaCSV("Directo", secMaxAbs, aciertosTotal, TR_total, erroresTotal,
+			omisionesTotal, persevTotal, contestaciones));
+		csv.AppendLine(FilaCSV("Inverso", secMaxAbsInv, aciertosTotalInv, TR_totalInv, erroresTotalInv,
+			omisionesTotalInv, persevTotalInv, contestacionesInv));
+
+		string ruta = Path.Combine(Application.persistentDataPath, nombreCSV);
+		try
+		{
+			File.WriteAllText(ruta, csv.ToString(), Encoding.UTF8);
+		}
+		catch (IOException)
+		{
+			CancelarCompartir();
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			CancelarCompartir();
+			return;
+		}
+
+		sharePath = ruta;
+		if (share != null)
+			share.SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds one CSV row for a pass, formatting every value with the eu-ES culture.
+	/// </summary>
+	private string FilaCSV(string movimiento, int secMax, int acertadas, float tr, int erroneas,
+		int omis, int persev, int contest)
+	{
+		string[] campos = {
+			movimiento,
+			secMax.ToString(specifier, culture),
+			acertadas.ToString(specifier, culture),
+			tr.ToString(specifier, culture),
+			erroneas.ToString(specifier, culture),
+			omis.ToString(specifier, culture),
+			persev.ToString(specifier, culture),
+			contest.ToString(specifier, culture)
+		};
+		return string.Join(separadorCSV, campos);
+	}
+
+	/// <summary>
+	/// Forgets any previous file so an old CSV is never offered, and hides the share controls.
+	/// </summary>
+	private void CancelarCompartir()
+	{
+		sharePath = null;
+		if (share != null)
+			share.SetActive(false);
 	}
 
 }
